The configuration summary prints nothing after the label when a setting is null or empty. A matchmaking or chat address that was never filled in leaves a line that stops at the colon, and a reader can't tell a forgotten setting from a display fault.

Whoever builds the summary should be able to choose a text, such as "not set", that appears in place of every null or empty value, including the platform and language. Values like false or zero must still print as themselves. Anyone who chooses no text must get exactly the summary they get today.

ParseInfo hands the platform, the language and the config properties to string.Format as they are. string.Format prints a null argument as nothing, and an empty string naturally prints as nothing too. Both cases therefore give a label, a colon and a blank. The summary exists to be read by a person checking a build, and a blank is the one result that person can't interpret. The class has the values at hand and is the right place to say that one is missing.

Take a config whose MatchmakingServiceAddress is an empty string and whose Chat is null. Today the output contains "Matchmaking URL : " and ends with "Chat URL : ", each with nothing behind it. With "not set" chosen as the text, the same config gives "Matchmaking URL : not set" and ends with "Chat URL : not set". With no text chosen, the null becomes an empty string before formatting, which prints the same as the null did, so the output matches today's character for character.

The choice belongs in the constructor, as an optional last parameter next to the other values that the object stores. The runtime platform classes construct the object with three arguments and call ParseInfo without any, so a default of "" keeps those calls compiling and keeps their result. Switching everyone to a fixed marker would be simpler, but it would alter text that may already be displayed or compared somewhere, and it would impose one wording on every platform. Putting the parameter on ParseInfo would also work, but the constructor already takes everything else that shapes the summary.

For the substitution I prefer one pass over all the arguments to a wrapper around each of them. MarkMissingValues takes the same argument list, replaces the missing entries in place and returns the array, which string.Format accepts directly as its argument array. Order and count don't change, so each placeholder keeps its value. It also means that a setting added to the list later is covered without anyone having to remember a wrapper. Editing the array in place is safe, because the params call creates it fresh for each ParseInfo call and neither the config nor the stored fields are touched.

What counts as missing needs care, since the arguments are not all strings. UseNoPlayNoFun is probably a boolean, and False is a real answer that has to stay. So the test is only for null or for a string equal to string.Empty; string.Empty.Equals returns false for any other type, and numbers, enums and booleans pass through. A string of only spaces also stays as it is, because it is not empty and hiding it would misreport the setting. An object whose ToString happens to return an empty string would still print blank; I accept that in exchange for a simple rule.

Two smaller cases fall out well. If a caller passes null as the text, string.Format prints it as nothing, so the behaviour is that of the default. If the text contains braces, they print literally, because it goes in as an argument and never becomes part of the format string. A null config still throws NullReferenceException, since its properties are read while the argument list is built, before any substitution runs. The constructor's remark about that remains true, but the opening comment says that nothing is checked, so it has to mention the handling of missing values.

A test should pin down the default first: with three arguments, a config with null and empty settings gives blank values just as before. Next, with a text chosen, a null setting, an empty setting, an empty platform and a null language should each show it, while a false flag and a filled address in the same summary stay unchanged. One more case with null as the chosen text, expecting the same output as the default, would cover the remaining path.

@@ -1,7 +1,8 @@
 /*
  * ConfigurationAssembly keeps a base configuration together with the current language and platform
  * strings. ParseInfo turns them into one multi-line, human-readable summary. It only formats the
- * stored values and does not parse or check any of them.
+ * stored values and does not parse or validate any of them. A value that is null or empty is
+ * printed as the missing value text, which is itself empty unless the caller chooses one.
  */
 using RENSAREN.Client.Interfaces.Configuration;
 
@@ -12,16 +13,25 @@
         private readonly Interfaces.Configuration.BaseConfiguration mConfig;
         private readonly string mCurrentLanguage;
         private readonly string mPlatform;
+        private readonly string mMissingValueText;
 
         /// <summary>
         /// The values are stored as passed in. A null config makes ParseInfo throw
         /// NullReferenceException when it reads the first config property.
         /// </summary>
-        public ConfigurationAssembly(Interfaces.Configuration.BaseConfiguration config, string currentLanguage, string platform)
+        /// <param name="config">The base configuration to summarise.</param>
+        /// <param name="currentLanguage">The language in use.</param>
+        /// <param name="platform">The name of the platform.</param>
+        /// <param name="missingValueText">
+        /// Printed in place of each value that is null or empty. By default such values stay blank.
+        /// </param>
+        public ConfigurationAssembly(Interfaces.Configuration.BaseConfiguration config, string currentLanguage, string platform,
+            string missingValueText = "")
         {
             mConfig = config;
             mCurrentLanguage = currentLanguage;
             mPlatform = platform;
+            mMissingValueText = missingValueText;
         }
 
         public string ParseInfo()
@@ -43,7 +53,7 @@
                                 "\nMatchmaking URL : {13}" +
                                 "\nDatamining URL : {14}" +
                                 "\nChat URL : {15}",
-                mPlatform,
+                MarkMissingValues(mPlatform,
                 mConfig.Version,
                 mConfig.UseNoPlayNoFun,
                 mConfig.AppleStoreLink,
@@ -58,7 +68,25 @@
                 mConfig.NewsWindowTextFilePath,
                 mConfig.MatchmakingServiceAddress,
                 mConfig.DataMining,
-                mConfig.Chat);
+                mConfig.Chat));
+        }
+
+        /// <summary>
+        /// Swaps each null or empty value for the missing value text. The order and the number of
+        /// values stay the same, so the placeholder indexes in ParseInfo still match.
+        /// </summary>
+        private object[] MarkMissingValues(params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Only null and the empty string are missing. False and zero are real values.
+                if (values[i] == null || string.Empty.Equals(values[i]))
+                {
+                    values[i] = mMissingValueText;
+                }
+            }
+
+            return values;
         }
     }
 }
